Grabbing a borehole's resize handle slightly off its exact point makes the pillar radius jump as soon as the drag starts, because the radius is taken from the cursor and not from the handle. The grab is accepted within 3 px, so this is the usual case. Cancelling the drag has the same fault: the pillar ends up at the radius of the grab point instead of the one it had before. The handle should keep its distance from the cursor throughout the drag, and cancelling should return the pillar to its starting radius, subject to the existing rounding to millimetres.

The handler accepts a drag when the cursor is less than 3 px from the resize handle, but from then on it forgets where the handle was. MoveNext takes the distance from the node center to the cursor and stores that as the pillar radius. These two facts do not fit together: the tolerance says the cursor may be beside the handle, while the radius computation assumes it is exactly on it. Whatever gap existed at the moment of the grab goes straight into the radius.

Take a node centered at (0,0) with its handle at (50,0), grabbed at (52,1). That point is about 2.24 px from the handle, so the grab is accepted. If the user then drags 10 px to the right, the cursor is at (62,1) and the present code computes a radius of about 62.01 px before rounding. The user moved the handle by 10 px and the pillar grew by about 12. The effect is small, but it shows as a twitch on the first step and makes fine adjustment harder than it should be.

Cancelling is the worse half. Restore calls MoveNext with _initialLocation, which is the cursor position at the start of the drag, not the handle position. In the same example it gives the length of (52,1), about 52.01 px, where the pillar had 50. A drag that the user explicitly abandons therefore still leaves the borehole altered whenever the rounding does not happen to hide the difference. An operation named Restore should not do that.

Both symptoms have one cause, so I want one remedy. When the drag starts I record the vector from the cursor to the handle, and MoveNext adds that vector to every cursor position before measuring. In the example the offset is (-2,-1). The cursor at (62,1) puts the handle at (60,0) and the radius is 60 px, exactly 10 more than before. Restore passes (52,1), which becomes (50,0) again and gives 50 px. Restore needs no new logic, only a comment that tells the truth about what it now achieves.

The obvious alternative for Restore is to remember the radius itself and set it back. That would be the most direct cancel, but this handler only ever sets the radius; I would have to rely on a way to read it that it does not use today, and the jump at the start of the drag would remain as a separate problem. The handle position is already computed for the hit test, so building on it keeps the handler within what it already knows. Narrowing the 3 px tolerance would merely shrink the error while making the handle harder to catch.

I also considered a scalar correction, the difference between the handle's distance and the cursor's distance from the center. It behaves the same along a straight outward drag, but near the center the corrected value can go below zero and would need clamping. With a vector offset the result is always the length of a vector, so it cannot be negative. One consequence is that a cursor exactly on the center no longer gives zero: in the example it gives about 2.24 px, because the handle itself is still beside the center. That is consistent with the handle following the cursor at a fixed distance.

Order matters in Move. The handle location depends on the pillar's current radius, so it has to be read before the first MoveNext changes that radius. It also has to come after the check that the object is an INode, since the lookup needs a node. The drag start is already recovered from the movement vector at that point, so the offset can be taken right there. Each Move overwrites the offset, and the handler is bound in transient scope, so nothing carries over from one drag to another.

The hit test and the offset must agree on where the handle is. I therefore put that expression into one small private method and let IsApplicable use it too; its limit of 3 and its outcome stay as they are. This rests on the handle sitting at pillar-radius distance from the center, which is probably so, given that dragging it defines the radius, but ResizingPointRelativePosition should be checked for it.

One limit remains. Restore still goes through RoundPixelsToMms, so a starting radius that is not a value this rounding yields will probably be snapped on cancel. Radii set by dragging have already been through it, so they should come back intact. I accept that rather than bring in a second conversion path.

A test should pin three things with an off-center grab: that a Move with a zero vector leaves the radius at the handle's distance, that an outward drag changes the radius by the distance dragged, and that Restore after several steps gives the starting radius. A grab exactly on the handle should give the same radii as today, because the offset is then zero. Distances large enough to survive rounding are needed, otherwise the old behaviour could pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a pillared borehole's resize handle to change its pillar radius. IsApplicable
- * accepts the drag when the cursor is within 3 px of the handle. Move records the node and the
- * drag start and applies the first step. MoveNext recomputes the radius on each step, Restore
- * reapplies the start point, and Stop notifies the scene. State lives in fields, and CreateNew
+ * accepts the drag when the cursor is within 3 px of the handle. Move records the node, the drag
+ * start and the offset from the cursor to the handle, and applies the first step. MoveNext
+ * recomputes the radius from the handle position on each step, Restore puts the handle back where
+ * it was before the drag, and Stop notifies the scene. State lives in fields, and CreateNew
  * supplies a fresh handler.
  */
 using System;
@@ -30,8 +31,7 @@
             if (!borehole.HasPillar())
                 return false;
 
-            if (borehole.AbsoluteLocation(Borehole.ResizingPointRelativePosition(borehole))
-                .DistanceIsLessThan(currentPosition, 3))
+            if (ResizingHandleLocation(borehole).DistanceIsLessThan(currentPosition, 3))
                 return true;
             return false;
         }
@@ -49,6 +49,10 @@
 
             if (_node == null)
                 return false;
+            // The handle is usually grabbed a little off its exact point. The offset has to be taken
+            // before the first step, because that step changes the radius and moves the handle.
+            _grabOffset = ResizingHandleLocation(_node) - _initialLocation;
+
             MoveNext(vector, newPosition);
             return true;
         }
@@ -57,9 +61,13 @@
         {
             if (_node == null)
                 return;
-            // The radius is the distance from the node center to the cursor. For example, center
-            // (0,0) and cursor (30,40) give 50 px, which then pass through RoundPixelsToMms.
-            _node.SetPillarRadius((newPosition - _node.Location).Length.RoundPixelsToMms());
+            // The radius is the distance from the node center to the handle, not to the cursor. The
+            // grab offset turns the cursor position into the handle position. For example, with
+            // center (0,0), a handle at (50,0) grabbed at (52,1) gives the offset (-2,-1). A cursor
+            // at (62,1) then puts the handle at (60,0), which gives 60 px, and these pass through
+            // RoundPixelsToMms.
+            var handleLocation = newPosition + _grabOffset;
+            _node.SetPillarRadius((handleLocation - _node.Location).Length.RoundPixelsToMms());
         }
 
         public void Stop()
@@ -71,8 +79,9 @@
         {
             if (_node == null)
                 return;
-            // Restore sets the radius to the distance between the center and the point where the
-            // drag started.
+            // MoveNext adds the grab offset to the point where the drag started, which yields the
+            // handle position before the drag. The radius thus returns to its starting value, as
+            // rounded by RoundPixelsToMms.
             MoveNext(new System.Windows.Vector(), _initialLocation);
         }
 
@@ -83,10 +92,25 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Gives the absolute position of the resize handle for the node's current pillar radius.
+        /// </summary>
+        private static System.Windows.Point ResizingHandleLocation(INode borehole)
+        {
+            return borehole.AbsoluteLocation(Borehole.ResizingPointRelativePosition(borehole));
+        }
+
+        #endregion
+
         #region Data
 
         private INode _node;
+        // Cursor position at the start of the drag.
         private System.Windows.Point _initialLocation;
+        // Vector from the cursor to the resize handle at the start of the drag.
+        private System.Windows.Vector _grabOffset;
 
         #endregion
     }
